The six fixed texts on this page are each spelled out twice: once inside the Id, as a resource expression in escaped quotes, and once in the resource lookup next to it. Nothing keeps the two spellings together, so a slip in either one puts the wrong text on the page or leaves a placeholder unreplaced, and the compiler says nothing. Please have each text's resource class and key stated only once, with all the page's texts in one easily read list. The page must keep producing exactly the same Ids, texts and order as today.

Page_LoadComplete queues six ReplaceTextResult objects on the context and then calls the base method. Every one has the same shape: an Id that is the text of a ResourceHelper.GetResourceValue expression, and a Text that comes from GetGlobalResourceObject with the same class and key. The only things that vary between the six are the resource class, the resource key, and whether a blank follows the comma inside the Id.

The weakness is that the class and key appear twice in each block, once as real arguments and once buried in an escaped string. The compiler sees no link between them. Suppose someone copies the CommonSave block to localize another button and changes the key in the lookup but not in the Id. The page then queues two results for the CommonSave expression, and the new expression has none. That compiles cleanly and only shows when somebody looks at the rendered page.

The blank after the comma makes this worse. Voucher8074, CommonCancel_Tip and CommonCancel have it in their Ids, while ClientTip_Voucher_TextBoxTitle, CommonSave and CommonSaveTip do not. The existing comment warns that the Ids are kept character for character, and that one may change only together with the expression it stands for. Presumably the Id is matched as plain text against the page, so a tidied blank would be enough to break the match. Among backslashes and quotes, that difference is very easy to miss.

So I want one entry per text, holding the class, the separator and the key, with the Id and the lookup both fed from that entry. The six entries go in a static array called PageTexts at the top of the class, and Page_LoadComplete becomes a loop over it. A small private nested class, ResourceText, holds an entry and builds the expression. Adding a text then means adding a single line to the array.

I put the separator between the class and the key in the constructor, so that an entry reads in the same order as the expression it stands for. It could be a boolean, but a bare true or false in the middle of a list tells the reader nothing. Two named constants, Comma and CommaAndBlank, make the difference visible, which is the very thing the old layout hid. Normalizing all the Ids to one form would be simpler still, but it would mean changing the matching expressions too, and those are not in this class.

One alternative is to keep only the Id string and pull the class and key out of it by parsing. That also removes the duplication, but it swaps a simple concatenation for string searching, and the escaped quotes stay in the source. Another is a helper method called six times from Page_LoadComplete. That would work, but the texts would still be a run of statements instead of data, and I prefer the list to stand apart from the code that queues it.

Taking the first text as an example, today the Id is written out as ResourceHelper.GetResourceValue("Voucher", "Voucher8074") and the lookup gets "Voucher" and "Voucher8074". With the entry made of Voucher, CommaAndBlank and Voucher8074, the constructor joins the opening part, the class, a closing quote, the comma with its blank, an opening quote, the key, and the final quote and bracket. The result is the same string, and the lookup receives the same two arguments.

For CommonSave the present Id is ResourceHelper.GetResourceValue("Common","CommonSave"), with nothing after the comma. The entry uses Comma, so the built expression has no blank either. If that entry were given CommaAndBlank by mistake, the Id would come out one character longer and would no longer equal the present one. The choice of separator is therefore the one part of each entry that I have to check against the old literals with care.

What must not move into the static array is the text itself. GetGlobalResourceObject depends on the culture of the current request, and a static field is shared by all requests, so storing the looked-up value there would freeze the first visitor's language for everyone. The array holds only names and expressions, and the lookup stays inside the loop on the page instance, running once per text on each load as it does now. The entries have private setters and are assigned only in the constructor, so sharing them between requests is safe.

Order stays as it is too. The array lists the texts in the sequence in which they are queued today: Voucher8074, ClientTip_Voucher_TextBoxTitle, CommonSave, CommonSaveTip, CommonCancel_Tip and CommonCancel. The loop looks up one text and queues it before going on to the next, which is also how the six statements interleave the two steps. The base call still follows, and the comment above it about all six results remains true.

I deliberately keep the object initializer and hand GetGlobalResourceObject straight to Text, instead of storing the value in a variable or passing it through a method of my own. That way I need no assumption about the declared type of Text, and AddResults is still called with a single ReplaceTextResult. The behaviour for a key that is absent from the resources does not shift either, since whatever the lookup returns still goes directly into the result.

Two comments need attention. The header comment says that each Id is written as the resource expression, which stops being accurate once the Id is built, so it should say so and point to the list. The note about blanks belongs beside the separators and the entries, where the choice is now made, with a shorter reminder in the loop. The handler comment saying that all of this page's work is in Page_LoadComplete still holds, because the list is only data and the nested class does nothing on its own.

A test should go through Page_LoadComplete and compare the queued results against six Ids written out as full literals, in order. Building the expected Ids from the same pieces would only repeat the code under test. The comparison has to be exact about the blank, with at least Voucher8074 and CommonSave covering the two forms. It is also worth loading the page under two cultures in turn and checking that the second load gets its own texts, since that pins down the reason the lookup stays out of the static list.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page whose only work is localizing fixed texts. The empty Page_PreLoad adds no
- * controls. Page_LoadComplete queues one ReplaceTextResult per resource string and then hands the
- * context to the base page. Each result pairs an Id, written as the resource expression itself,
- * with the text read from the Voucher or Common global resources.
+ * controls. The texts are listed once each in PageTexts; Page_LoadComplete queues one
+ * ReplaceTextResult per entry and then hands the context to the base page. Each result pairs an Id,
+ * built as the resource expression itself, with the text read from the Voucher or Common global
+ * resources.
  */
 using System;
 
@@ -85,6 +86,25 @@
     /// </summary>
     public class AddFreeEnumFile : Ufida.T.SM.UIP.Base.BasePage
     {
+        // The two ways the resource expressions separate their arguments. The blank is part of the
+        // Id, so change an entry's separator only together with the expression it stands for.
+        private const string Comma = ",";
+        private const string CommaAndBlank = ", ";
+
+        /// <summary>
+        /// Every fixed text of this page, in the order the results are queued. The entries hold names
+        /// only: the texts depend on the culture of the request and are read in Page_LoadComplete.
+        /// </summary>
+        private static readonly ResourceText[] PageTexts =
+        {
+            new ResourceText("Voucher", CommaAndBlank, "Voucher8074"),
+            new ResourceText("Voucher", Comma, "ClientTip_Voucher_TextBoxTitle"),
+            new ResourceText("Common", Comma, "CommonSave"),
+            new ResourceText("Common", Comma, "CommonSaveTip"),
+            new ResourceText("Common", CommaAndBlank, "CommonCancel_Tip"),
+            new ResourceText("Common", CommaAndBlank, "CommonCancel")
+        };
+
         /// <summary>
         /// Left empty, so this page adds no server controls of its own.
         /// </summary>
@@ -94,44 +114,44 @@
 
         protected override void Page_LoadComplete(PageLoadContext context)
         {
-            // Ids are kept character for character as written, some with a blank after the comma
-            // and some without, so change one only together with the expression it stands for.
-            context
-                .AddResults(
-                    new ReplaceTextResult
-                    {
-                        Id = "ResourceHelper.GetResourceValue(\"Voucher\", \"Voucher8074\")",
-                        Text = GetGlobalResourceObject("Voucher", "Voucher8074")
-                    });
-
-            context.AddResults(new ReplaceTextResult
+            // The Id and the lookup both come from the same entry, so they cannot drift apart.
+            foreach (ResourceText pageText in PageTexts)
             {
-                Id = "ResourceHelper.GetResourceValue(\"Voucher\",\"ClientTip_Voucher_TextBoxTitle\")",
-                Text = GetGlobalResourceObject("Voucher", "ClientTip_Voucher_TextBoxTitle")
-            });
-            context.AddResults(new ReplaceTextResult
-            {
-                Id = "ResourceHelper.GetResourceValue(\"Common\",\"CommonSave\")",
-                Text = GetGlobalResourceObject("Common", "CommonSave")
-            });
-            context.AddResults(new ReplaceTextResult
-            {
-                Id = "ResourceHelper.GetResourceValue(\"Common\",\"CommonSaveTip\")",
-                Text = GetGlobalResourceObject("Common", "CommonSaveTip")
-            });
-            context.AddResults(new ReplaceTextResult
-            {
-                Id = "ResourceHelper.GetResourceValue(\"Common\", \"CommonCancel_Tip\")",
-                Text = GetGlobalResourceObject("Common", "CommonCancel_Tip")
-            });
-            context.AddResults(new ReplaceTextResult
-            {
-                Id = "ResourceHelper.GetResourceValue(\"Common\", \"CommonCancel\")",
-                Text = GetGlobalResourceObject("Common", "CommonCancel")
-            });
+                context.AddResults(new ReplaceTextResult
+                {
+                    Id = pageText.Expression,
+                    Text = GetGlobalResourceObject(pageText.ResourceClass, pageText.ResourceKey)
+                });
+            }
           
             // Called last, once all six results are on the context.
             base.Page_LoadComplete(context);
+        }
+
+        /// <summary>
+        /// Names one global resource string and the expression that stands for it in the page.
+        /// </summary>
+        private sealed class ResourceText
+        {
+            /// <summary>
+            /// Takes its arguments in the order in which they appear in the expression.
+            /// </summary>
+            public ResourceText(string resourceClass, string separator, string resourceKey)
+            {
+                ResourceClass = resourceClass;
+                ResourceKey = resourceKey;
+                Expression = "ResourceHelper.GetResourceValue(\"" + resourceClass + "\"" + separator
+                    + "\"" + resourceKey + "\")";
+            }
+
+            public string ResourceClass { get; private set; }
+
+            public string ResourceKey { get; private set; }
+
+            /// <summary>
+            /// The resource expression, character for character, used as the Id of the result.
+            /// </summary>
+            public string Expression { get; private set; }
         }
 
         /// <summary>
